Storing a decimal modulus as a byte throws OverflowException once the remainder is -1 or lower, so one negative dividend can fail the whole computation. Provide an opt-in setting that yields the equivalent non-negative remainder for byte results. Default behaviour must not change.

For a byte result, both loops cast `col1[i] % col2[i]` straight to `byte`. The C# `%` operator on decimals gives a remainder with the sign of the dividend, so a negative value in `col1` can produce a negative remainder. Once that remainder is -1 or lower, the cast throws OverflowException and the remaining rows are never computed. A byte cannot hold a negative number, but modular arithmetic has a non-negative equivalent that is often what someone choosing a byte result wants.

I make this an option that is off by default, because existing code constructs the operation with a plain `new ModBinary()` and must keep today's results and exceptions. Casting with wraparound is not a solution: it would turn -2 into 254, which is not a remainder modulo 3. Instead I add the absolute value of the divisor to a negative remainder before the cast. Using the absolute value matters because the divisor may itself be negative. The calculation sits in one small helper, so the loop that checks for nulls and the loop that does not cannot drift apart.

With -5 and 3, the present code computes -2 and throws. With the option on, it computes -2 + 3 and stores 1, and a divisor of -3 also gives 1. With -0.5 and 3, the present cast truncates to 0, while the option gives 2.5, which is stored as 2. That is the correct non-negative remainder after truncation, but it is a visible difference for anyone who turns the option on. The method comment also needs correcting, since it says that any negative remainder fails.

The option does not remove every failure. A zero divisor still throws, and -5 with 300 becomes 295, which still overflows a byte. Tests should pin down the default exception for -5 and 3, the value 1 with the option on for both divisor signs, an exact multiple such as -6 and 3 giving 0, and a null row still receiving `resultNull`. Each of the two loops needs its own case.

@@ -106,8 +106,20 @@
             }
         }
         /// <summary>
-        /// Any negative remainder fails here: -5 % 3 is -2, and converting -2 to byte throws
-        /// OverflowException.
+        /// When true, a negative remainder is raised by the size of the divisor before it is
+        /// stored as a byte, so -5 % 3 gives 1. When false, the remainder keeps the sign of
+        /// col1[i]. Only the byte result reads this option.
+        /// </summary>
+        internal bool NonNegativeByteRemainder { get; set; }
+        private decimal ByteRemainder(decimal dividend, decimal divisor)
+        {
+            decimal remainder = dividend % divisor;
+            if (NonNegativeByteRemainder && remainder < 0) remainder += System.Math.Abs(divisor);
+            return remainder;
+        }
+        /// <summary>
+        /// By default a remainder of -1 or less fails here: -5 % 3 is -2, and converting -2 to byte
+        /// throws OverflowException. NonNegativeByteRemainder stores 1 for that row instead.
         /// </summary>
         internal override void ComputeDecimalDecimalToByte(decimal[] col1, decimal[] col2, byte[] res, int count)
         {
@@ -119,12 +131,12 @@
                 for (int i = 0; i < count && !akk; i++)
                     if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                         res[i] = resultNull;
-                    else res[i] = (byte)(col1[i] % col2[i]);
-            }
-            else
-            {
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (byte)(col1[i] % col2[i]);
+                    else res[i] = (byte)ByteRemainder(col1[i], col2[i]);
+            }
+            else
+            {
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = (byte)ByteRemainder(col1[i], col2[i]);
             }
         }
         /// <summary>
